A joint fatigue check point never yields any stresses. It looks up a beam end for each connected element, but there is no way to give it those beam ends, so every element is skipped silently and the stress history stays empty. Make it possible to supply the beam end of each connected element, refusing null and elements that do not belong to the joint. Let callers see which connected elements still lack one. Beam ends must stay fixed once result data has been read, so that histories stay in step, with a way to discard them and start over. Joints without beam ends must behave as today.

The joint check point is meant to turn element forces into axial stresses, one per connected beam end. In `SetResultData` it walks `ConnectedElements` and asks `_listBeamEndArea` for the beam end of each element with `TryGetValue`. The constructor creates that dictionary empty, the field is private, and the class has no member that puts anything into it. The lookup therefore fails for every element, whatever the finite element model contains.

The failure is quiet. The comment in `SetResultData` says that connected elements with no entry are skipped without error, which is sensible for one odd element but hides the fact that all of them are skipped. `ComputePrincipalStress` is described as appending one axial stress per beam end result, and with no results it appends nothing. A joint with no computed stress then looks the same as a joint that was never loaded.

Take a joint with connected elements 101, 102 and 103. Under the present lines, reading two result cases and computing stresses after each one leaves the history with no keys at all, because the dictionary has zero entries both times. With the new members a caller sets beam ends for 101 and 103, and the same two rounds give a history with keys 101 and 103 and two stresses under each. Element 102 is still skipped, but it is now reported as the one element without a beam end.

The obvious place for the data is a method on the class that takes an element number and an `IFiniteElementBeamEnd`. I take the number as its own argument because the dictionary is already keyed that way, and because I should not assume that the beam end interface carries an element number. Setting the same element twice replaces the earlier entry, which lets a caller correct a mistake before the analysis starts.

A constructor parameter is the other natural choice, and I decide against it. The factory calls the constructor with the node number, the connected elements, the curve library and the unit adapter, and that call has to keep compiling. At that point the beam ends are probably not yet known either, since they look like something derived from the model or from section data. A separate method leaves construction alone and lets whoever has the data supply it later.

The method checks its input because a wrong entry would otherwise be as silent as a missing one. An element number outside `ConnectedElements` would sit in the dictionary and never be looked up, so it raises an `ArgumentException` that names the number. For the joint above, setting a beam end for 999 fails at once instead of vanishing. A null beam end is refused as well: the lookup would succeed for it and hand the null on to the code that builds the results.

Timing needs more care. The history is built in call order and the time step arguments are not used, so the position in each list is the only link to a time step. If element 102 received its beam end after the first case, its list would hold one stress where 101 holds two, and its first value would belong to the second step. Replacing a beam end midway would also mix two different beam ends in a single history. Both would give wrong fatigue input with no visible sign.

So I fix the beam ends from the moment `SetResultData` is first called, using a flag that the setter checks. I considered setting the flag only when stresses are computed, but that leaves a gap. A beam end set between reading a case and computing its stress would be missing from the results already read and present in the next ones, which is exactly the shift I want to rule out. Locking at the first read closes that gap, and the setter then raises an `InvalidOperationException` whose message says what to do.

A lock with no way out would make the object useless for a second run with other beam ends. A clearing method therefore empties the beam ends and the current results and releases the flag. It cannot touch the histories, because the caller owns that dictionary, so its documentation says that the next run needs a fresh one. I leave `HasBeenRun` alone: the constructor sets it to false, and who changes it afterwards still has to be checked before this class takes a view on it.

I keep the silent skip in `SetResultData` and do not make a missing beam end an error there. Code that runs joints today gets an empty result without an exception, and that should remain so. The new property lists the connected elements without a beam end, so a caller who wants a complete joint can check it before the run and decide whether a gap matters. It is worked out on each read, so it is always in line with the dictionary, and it keeps the order of `ConnectedElements`.

The comments need to follow. The class summary should say that beam ends have to be supplied, because otherwise the next reader meets the same puzzle. The note in `SetResultData` can point to the property that lists the skipped elements, and the description of `ComputePrincipalStress` can state that the fixed beam ends keep the histories in step. The new members live on the class and not on `IFatigueCheckPointJoint`. Whether the code that will supply the beam ends holds the concrete type still has to be checked; extending the interface would be a separate step.

A test should pin the example down: three connected elements, two beam ends, two result cases, then two keys with two stresses each and 102 reported as missing. It should also confirm that a joint without beam ends still leaves the history empty and does not throw. Further cases are the refusals of null, of an unconnected number and of a beam end set after the first read, and finally that clearing makes setting possible again and reports all three elements as missing.

@@ -11,11 +11,16 @@
 {
   /// <summary>
   /// Represents a fatigue check point associated with a joint between members.
+  /// The beam end of each connected element must be supplied with <see cref="SetBeamEnd"/> before result data is read.
+  /// Elements without a beam end give no stresses.
   /// </summary>
   public class FatigueCheckPointJoint : FatigueCheckPoint, IFatigueCheckPointJoint
   {
     private readonly List<IFiniteElementBeamEndResult> _beamEndResults;
     private readonly SortedDictionary<int, IFiniteElementBeamEnd> _listBeamEndArea;
+    // True once result data has been read. The beam ends are then fixed, so that all
+    // stress histories cover the same time steps.
+    private bool _beamEndsInUse;
 
     public FatigueCheckPointJoint(int nodeNumber, List<int> connectedElements, ISnCurveLibrary snCurveLibrary, UnitAdapter unitAdapter)
       : base(nodeNumber, SesamFatigueCheckPointType.JOINT_FORCE, snCurveLibrary, unitAdapter)
@@ -24,9 +29,15 @@
       ConnectedElements = connectedElements;
       _beamEndResults = new List<IFiniteElementBeamEndResult>();
       _listBeamEndArea = new SortedDictionary<int, IFiniteElementBeamEnd>();
+      _beamEndsInUse = false;
     }
     /// <inheritdoc />
     public List<int> ConnectedElements { get; }
+    /// <summary>
+    /// The connected elements that have no beam end yet, in the order of <see cref="ConnectedElements"/>.
+    /// These elements are skipped when result data is read.
+    /// </summary>
+    public List<int> ElementsWithoutBeamEnd => ConnectedElements.FindAll(item => _listBeamEndArea.ContainsKey(item) == false);
     /// <inheritdoc />
     public override List<int> ResultPointIndex => ConnectedElements;
     /// <inheritdoc />
@@ -68,11 +79,50 @@
     {
       throw new NotSupportedException("SetResultAdapter is not supported for joint check points.");
     }
+    /// <summary>
+    /// Sets the beam end that a connected element has at this joint, replacing any earlier one for that element.
+    /// All beam ends must be set before the first result case is read.
+    /// </summary>
+    /// <param name="elementNumber">Number of an element in <see cref="ConnectedElements"/>.</param>
+    /// <param name="beamEnd">The beam end of the element at this joint.</param>
+    /// <exception cref="ArgumentNullException">Thrown if the beam end is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if the element is not connected to this joint.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if result data has already been read.</exception>
+    public void SetBeamEnd(int elementNumber, IFiniteElementBeamEnd beamEnd)
+    {
+      if (beamEnd == null)
+      {
+        throw new ArgumentNullException(nameof(beamEnd));
+      }
+      if (ConnectedElements.Contains(elementNumber) == false)
+      {
+        throw new ArgumentException($"Element {elementNumber} is not connected to this joint.", nameof(elementNumber));
+      }
+      if (_beamEndsInUse)
+      {
+        throw new InvalidOperationException("Beam ends cannot be changed after result data has been read. Call ClearBeamEnds first.");
+      }
+      _listBeamEndArea[elementNumber] = beamEnd;
+    }
+
+    /// <summary>
+    /// Removes all beam ends and the current results, so that new beam ends can be set.
+    /// Stress histories already built are not changed, so use a new history for the next run.
+    /// </summary>
+    public void ClearBeamEnds()
+    {
+      _listBeamEndArea.Clear();
+      _beamEndResults.Clear();
+      _beamEndsInUse = false;
+    }
+
     /// <inheritdoc />
     public override void SetResultData(int resultCaseId, IFiniteElementModel finiteElementModel)
     {
       // Results from an earlier result case are cleared first, so only the current case is kept.
-      // Connected elements with no entry in the beam end area map are skipped without error.
+      // Connected elements with no entry in the beam end area map are skipped without error,
+      // see ElementsWithoutBeamEnd. The map is fixed from the first result case on.
+      _beamEndsInUse = true;
       _beamEndResults.Clear();
       foreach (var item in ConnectedElements)
       {
@@ -88,7 +138,8 @@
     /// <summary>
     /// Appends one axial stress per beam end result to the history keyed by element number,
     /// creating the list on first use. Calling this once per time step builds a history in call
-    /// order, while the time step arguments themselves are not used.
+    /// order, while the time step arguments themselves are not used. The beam ends are fixed once
+    /// result data has been read, which keeps the histories of all elements in step.
     /// </summary>
     public override void ComputePrincipalStress(int timeStepId, double timeStep, SortedDictionary<int, List<double>> principalStressHistory)
     {
